Checking a dungeon's fire channels for loops goes wrong in three ways. If one channel leads to another whose own branch points at no channel, the check crashes with an index error, so a damaged save does not come back as the promised format error. If branches split and rejoin, the time doubles with each channel, and a legal layout can hang on load. If a channel merely leads into a loop, it is blamed as though it were on it. Bad branches should be refused cleanly, legal layouts accepted quickly, and loop errors should name a channel on the loop.

The loop check runs at the end of ValidateChannel, once per channel, as Reaches(i, i, 0). It follows both branches recursively, looking for the channel it started from. Three separate faults come out of that shape, and they share a cause: the check runs too early, and it remembers nothing about where it has already been.

The first is the order. Validate calls ValidateChannel for each index in turn, so when channel 0 is checked, only channel 0's own Closed and Open have been through Branch. Reaches nevertheless walks on into channel 1 and beyond, and uses their branches as indexes straight away. The only value it filters out is -1.

Take two channels, each with a vent as its hatch. Channel 0 has Closed 1 and Open -1, and channel 1 has Closed 99 and Open -1. Today channel 0 passes its own checks, Reaches steps to channel 1, then calls itself with 99. The depth is 2, which is not greater than the 2 channels, so it goes on to read _channels[99] and an IndexOutOfRangeException escapes.

That matters most in Read, which turns only ArgumentException into SimFormatException. An index error passes straight through that catch. The dungeon table resets itself from DungeonData.Read, so a caller prepared for a format error probably gets something it does not handle. Widening the catch would hide the symptom there, but building the same layout directly would still crash, and a genuine programming mistake would be reported as a damaged save.

The second fault is cost. Reaches keeps no record of channels it has finished with, so a channel reachable by two ways is walked twice, and so is everything after it. The depth test stops endless recursion but does nothing about the number of walks. Each call also allocates a small array just to loop over two branches.

With 30 channels where each one has both Closed and Open set to the next, and the last has -1 for both, nothing loops and every branch is valid. Yet the check from channel 0 arrives at channel 29 by 2^29 ways, about a billion calls in all, before channel 1 is even started. The limit of 64 channels permits far worse, so in practice such a layout never finishes validating. Branches that split and rejoin later behave the same way, only with a longer chain per doubling.

The third fault is the message. When the walk gets deeper than the number of channels, Reaches returns true, and the caller then says that channel i's fire comes back to it. With channel 0 leading to 1, 1 to 2 and 2 back to 1, the refusal is correct but it names channel 0, whose fire never returns there. Whoever repairs the layout is sent to the wrong channel.

I want to split the work into two stages. ValidateChannel keeps everything that can be judged from one channel, and the loop check moves to ValidateFire, which Validate calls after all channels have passed. By then every Closed and Open is either -1 or a real index, so the walk needs no bounds test of its own. In the two-channel example, channel 1 is now refused with "a branch is not a channel", an ArgumentException that Read already converts.

For the walk itself I use a depth-first search with three marks: a channel is unseen, on the path being followed, or clear. Meeting a channel that is on the path means a loop, and that channel is by definition on it, so it is the one to return. Meeting a clear one means everything beyond it is already known to end, so there is nothing to repeat. The marks are shared between all the starting channels.

On the 30-channel chain each channel is opened once and its two branches are looked at once. With the outer loop's one call per channel, that makes 90 calls to LoopFrom altogether. In the 0, 1, 2, 1 example the walk marks 0, 1 and 2 as on the path, finds 1 again and names channel 1. For a plain loop of 0 to 1 and back to 0, both the present check and the new one name channel 0, and the wording stays as it is.

I considered keeping Reaches and adding a visited set per starting channel. That would cure the cost, but a search for one fixed target cannot say which channel is on a loop found elsewhere, and the depth test would still be needed to refuse those. Adding a bounds test inside Reaches would have it quietly skip bad branches and trust a later pass to report them. Three marks settle both questions in one pass, with less to reason about.

Recursion is still fine here, because the path can never hold more channels than exist, and MaxChannels caps that at 64. Since the walk now leans on that cap, I move the count test out of ValidateChannel and into Validate, just before the channel loop. It was already the first thing tested for channel 0, so an oversized list is refused at the same point with the same text. An empty list still passes, as neither loop has anything to visit.

One change in reporting needs saying plainly. A layout with a loop among its early channels and some other fault in a later one used to report the loop first; now the per-channel fault comes first, because every channel is checked before any fire is followed. Both are ArgumentException, so only someone comparing message text would notice. I accept that, since following fire through unchecked channels is exactly what causes the crash. Nothing about what is written or read changes.

Tests should pin down each of these. A branch of 99, and one of -5, on a channel reached from an earlier one should give ArgumentException when constructed and SimFormatException through Read. A 64-channel chain with both branches on the next channel should be accepted promptly. A channel leading into a loop should see a loop member named, a channel whose branch is itself should be refused under its own index, and two branches that rejoin without looping should pass.

@@ -30,6 +30,10 @@
 /// </summary>
 public sealed class DungeonData
 {
+    /// <summary>
+    /// The most channels a dungeon may have. It also bounds how deep the loop check in
+    /// ValidateFire can recurse.
+    /// </summary>
     public const int MaxChannels = 64;
     public const int SaveVersion = 2;
     public const int RunExitInsetMm = 1500;
@@ -276,7 +280,8 @@
                 r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadUInt32(), r.ReadBool());
         var channels = ReadChannels(ref r);
         // ArgumentOutOfRangeException is an ArgumentException too, so a bad wall half-width also
-        // becomes a format error.
+        // becomes a format error. Validation has to refuse with an ArgumentException for this to
+        // hold, because any other exception leaves here unchanged.
         try { return new DungeonData(id, wall, rooms, doors, points, slots, channels); }
         catch (ArgumentException ex) { throw new SimFormatException("dungeon save: " + ex.Message); }
     }
@@ -432,13 +437,19 @@
         for (int i = 0; i < _doors.Length; i++) { ValidateDoorPlace(i); ValidateDoorRule(i); }
         for (int i = 0; i < _points.Length; i++) ValidatePoint(i);
         for (int i = 0; i < _slots.Length; i++) ValidateSlot(i);
+        if (_channels.Length > MaxChannels) throw new ArgumentException($"more than {MaxChannels} channels");
         for (int i = 0; i < _channels.Length; i++) ValidateChannel(i);
-    }
-
+        // Fire runs from channel to channel, so it is followed only once every channel has passed
+        // on its own.
+        ValidateFire();
+    }
+
+    /// <summary>
+    /// Checks what can be told from one channel alone. Loops are left to ValidateFire.
+    /// </summary>
     void ValidateChannel(int i)
     {
         var c = _channels[i];
-        if (_channels.Length > MaxChannels) throw new ArgumentException($"more than {MaxChannels} channels");
         if (c.Path.Length < 4 || c.Path.Length % 2 != 0)
             throw new ArgumentException($"channel {i}: a path needs two points or more");
         if (RoomOf(c.Path[0], c.Path[1]) < 0 || RoomOf(c.Path[^2], c.Path[^1]) < 0)
@@ -447,6 +458,7 @@
         {
             if (c.Hatch < 0 || c.Hatch >= _points.Length || _points[c.Hatch].Kind != DungeonPointKind.Vent)
                 throw new ArgumentException($"channel {i}: its hatch is not a vent");
+            // LoopFrom uses both branches as indexes without another check.
             if (!Branch(c.Closed) || !Branch(c.Open))
                 throw new ArgumentException($"channel {i}: a branch is not a channel");
         }
@@ -458,22 +470,44 @@
         for (int j = 0; j < i; j++)
             if (_channels[j].Id == c.Id)
                 throw new ArgumentException($"channels {j} and {i} share an id");
-        // A channel whose branches lead back to it would loop.
-        if (Reaches(i, i, 0))
-            throw new ArgumentException($"channel {i}: its fire comes back to it");
     }
 
     bool Branch(int c) => c == -1 || (c >= 0 && c < _channels.Length);
 
-    bool Reaches(int from, int target, int depth)
-    {
-        // A walk deeper than the number of channels must repeat a channel, so it counts as a loop.
-        // This also refuses a channel whose branches lead into a loop elsewhere.
-        if (depth > _channels.Length) return true;
-        var c = _channels[from];
-        foreach (int b in new[] { c.Closed, c.Open })
-            if (b != -1 && (b == target || Reaches(b, target, depth + 1))) return true;
-        return false;
+    /// <summary>
+    /// Refuses fire that could run in a circle, and names a channel on that circle. Either branch
+    /// of a hatch counts, whichever way the hatch stands.
+    /// </summary>
+    void ValidateFire()
+    {
+        // The marks are shared by every start, so each channel's branches are followed once,
+        // however many ways lead to it.
+        var marks = new FireMark[_channels.Length];
+        for (int i = 0; i < _channels.Length; i++)
+        {
+            int back = LoopFrom(i, marks);
+            if (back != -1)
+                throw new ArgumentException($"channel {back}: its fire comes back to it");
+        }
+    }
+
+    /// <summary>
+    /// Follows both branches from channel <paramref name="c"/>. Answers a channel whose fire comes
+    /// back to it, or -1 if all the fire from here ends.
+    /// </summary>
+    int LoopFrom(int c, FireMark[] marks)
+    {
+        // A branch of -1 is where the fire ends. A clear channel has been followed to its ends
+        // already, so branches that rejoin cost nothing more.
+        if (c == -1 || marks[c] == FireMark.Clear) return -1;
+        // The walk has come round to a channel it is still following, so that channel is on the
+        // loop. The channel the walk started from need not be.
+        if (marks[c] == FireMark.OnPath) return c;
+        marks[c] = FireMark.OnPath;
+        int back = LoopFrom(_channels[c].Closed, marks);
+        if (back == -1) back = LoopFrom(_channels[c].Open, marks);
+        if (back == -1) marks[c] = FireMark.Clear;
+        return back;
     }
 
     void ValidateRoom(int i)
@@ -588,6 +622,18 @@
         for (int j = 0; j < i; j++) if (_slots[j].Id == s.Id) throw new ArgumentException($"slots {j} and {i} share an id");
     }
 
+    /// <summary>
+    /// How far the loop check has got with a channel.
+    /// </summary>
+    enum FireMark : byte
+    {
+        Unseen,
+        /// <summary>On the path being followed now, so meeting it again is a loop.</summary>
+        OnPath,
+        /// <summary>Both branches were followed to their ends without a loop.</summary>
+        Clear,
+    }
+
     readonly DungeonRoom[] _rooms;
     readonly DungeonDoor[] _doors;
     readonly DungeonPoint[] _points;
